The guide-line panel's view model only half-supports data binding. The two check settings never tell bindings when code changes them. Mode raises no change notification and calls its view callback before the new value is stored. It also calls that callback when the value has not changed at all.

Stride accepts zero or negative values, which make a copied guide line land on the original or go the wrong way. Angle keeps whatever number is typed, such as -45 or 405. Every setting should notify consistently. Stride should refuse unusable values, and Angle should be kept in one canonical range.

The view model behind the guide-line panel has six settings, and they behave in three different ways. IsCoreLine, Stride and Angle follow the usual pattern: return early when the value is equal, store it, then call RaisePropertyChanged with the property name. IsCheckedStride and IsCheckedAngle are expression-bodied properties that only assign a backing field, so nothing reaches a binding when code outside the view sets them. Mode has a hand-written setter that invokes setViewSelect with the incoming value and only then assigns this.mode. It never raises PropertyChanged and has no equality check.

The guide-line operation reads all of these while it works. It checks vm.IsCheckedAngle before rotating with vm.Angle. It checks vm.IsCheckedStride before translating by nv.X * vm.Stride and nv.Y * vm.Stride. It compares vm.Mode with GuidCmdMode.copy to choose its guidance text. The values therefore matter at the moment the operation uses them, and any disagreement between what the panel shows and what the view model holds turns into a wrong guide line.

For the two check properties, the fix is to give them the same shape as IsCoreLine. I turn them into full properties that return early on an equal value and otherwise store it and raise PropertyChanged with "IsCheckedStride" or "IsCheckedAngle". The defaults stay the same: true for stride, false for angle. The summary above them says neither setter notifies bindings, so it has to be rewritten. The file header says the same thing and needs rewording too.

Mode needs more thought, because setViewSelect is a callback and not just a notification. At present a handler that reads Mode inside setViewSelect sees the old mode. That ordering is a trap rather than a feature. I store the value first, then invoke setViewSelect, then raise PropertyChanged("Mode"), so the callback and any bindings agree on what the current mode is. I also add the equality check the other properties have. Assigning draw while already in draw then does nothing, where today it calls setViewSelect(draw) again. The view presumably uses that callback to select the matching control, which is already selected when the value is unchanged, so skipping it should be harmless. That is the one behavioural difference a caller would notice, and the header comment will state it. I leave changeModeGuidLine alone. The panel's code-behind invokes it on mode changes, and the operation resets its state and rubber band there. Calling it from the setter as well would run that reset twice.

Stride has a real gap. Nothing stops 0 or a negative number. With a stride of 0 the translation is zero, so a copied line sits exactly on its source. With -1000 the copy goes to the opposite side from the one the user picked. I could clamp into a range or reject the value. Clamping a typed 0 up to 1 would quietly replace a 1000 mm stride with 1 mm, which is rarely what the user meant. Rejecting keeps the previous usable stride. So values below a private constant MinStride of 1 are turned away. The setter still raises PropertyChanged("Stride") in that case, so a bound text box reads the kept value back and does not keep showing the refused entry. Only then does the existing equality check run. There is deliberately no upper bound: nothing in this class or in how the operation uses Stride suggests one, and inventing it would restrict real drawings.

Angle goes to RotateAt in degrees, so any whole number describes a valid rotation, and -45 and 315 produce the same matrix. Rejecting negative or large angles would therefore be wrong. The sensible fix is to fold them into 0..359. I add a private static NormalizeAngle that takes value % 360 and adds 360 when the remainder is negative. For int.MinValue the remainder is -128, and adding 360 gives 232, with no overflow. The setter compares the folded value with the stored one. If they are equal but the raw input differed, it raises PropertyChanged so the display shows the canonical number; if they differ, it stores the folded value and raises as before. Zero stays allowed, because a rotation of 0 is a legitimate choice when only the stride is checked.

Two examples make the difference concrete, starting from the defaults. Setting Angle to 405: today the field becomes 405 and "Angle" is raised. After the change, 405 folds to 45, which equals the stored 45, so nothing is stored and "Angle" is raised once so the box shows 45 again. The rotation is the same either way. Setting Stride to 0: today the field becomes 0 and a copied line overlaps its source. After the change the field stays 1000 and "Stride" is raised so the view snaps back to 1000.

Nothing that callers rely on changes shape. The delegate types and fields keep their names. Every property keeps its name, type and public getter and setter, so the operation's reads of IsCoreLine, Mode, IsCheckedAngle, Angle, IsCheckedStride and Stride compile and return what they return today for any value they could hold before. The exceptions are Angle values outside 0..359 and Stride values below 1, which the task asks to change. No stored format is involved, since these are in-memory panel settings.

A test should pin down the following. PropertyChanged fires exactly once for a real change to IsCheckedStride or IsCheckedAngle and not at all for an equal value. Mode stores the value before setViewSelect runs, so a handler reading Mode sees the new value. Mode does not call setViewSelect on an equal value. Stride refuses 0 and -5, keeps 1000, and still raises "Stride". Angle maps -45 to 315, 405 to 45 and 720 to 0.

@@ -1,9 +1,10 @@
 /*
  * View model for the guide-line panel: it holds the stride, angle and core-line settings and
  * exposes delegate fields that the panel's code-behind invokes for its button clicks and mode
- * changes. Stride, Angle and IsCoreLine raise PropertyChanged only when the value really changes,
- * while IsCheckedStride and IsCheckedAngle are plain stored values with no notification. Mode
- * instead reports each assignment through setViewSelect.
+ * changes. Every setting raises PropertyChanged only when the value really changes. Stride refuses
+ * values below 1 and Angle is folded into 0..359, so the guide-line operation never offsets by
+ * zero, reverses direction or receives an unnormalised angle. Mode is stored first and is then
+ * reported through setViewSelect and PropertyChanged, only when it actually changes.
  */
 using IxbeZo.ViewModels;
 using IxbeZo.Views.Info;
@@ -14,13 +15,31 @@
     public class GuidLineControllerViewModel : ViewModelBase
     {
         /// <summary>
-        /// IsCheckedStride starts true and IsCheckedAngle false; neither setter notifies bindings.
+        /// IsCheckedStride starts true and IsCheckedAngle false; both notify bindings on a real change.
         /// </summary>
         private bool isCheckedStride = true;
-        public bool IsCheckedStride { get => isCheckedStride; set => isCheckedStride = value; }
+        public bool IsCheckedStride
+        {
+            get { return isCheckedStride; }
+            set
+            {
+                if (value == this.isCheckedStride) return;
+                this.isCheckedStride = value;
+                this.RaisePropertyChanged("IsCheckedStride");
+            }
+        }
 
         private bool isCheckedAngle;
-        public bool IsCheckedAngle { get => isCheckedAngle; set => isCheckedAngle = value; }
+        public bool IsCheckedAngle
+        {
+            get { return isCheckedAngle; }
+            set
+            {
+                if (value == this.isCheckedAngle) return;
+                this.isCheckedAngle = value;
+                this.RaisePropertyChanged("IsCheckedAngle");
+            }
+        }
 
         public delegate void KabeGuidButtonClick(Button btn);
         public KabeGuidButtonClick kabeGuidButtonClick;
@@ -42,12 +61,13 @@
             get { return this.mode; }
             set
             {
-                // setViewSelect runs before the field is stored, so a handler reading Mode still
-                // sees the old value; it runs even when the value is unchanged, and no
-                // PropertyChanged is raised for Mode.
+                if (value == this.mode) return;
+
+                // Store first so that a setViewSelect handler reading Mode sees the new value,
+                // then tell both the view and any bindings about the change.
+                this.mode = value;
                 this.setViewSelect?.Invoke(value);
-
-                this.mode = value;
+                this.RaisePropertyChanged("Mode");
             }
         }
 
@@ -63,12 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Smallest stride accepted; zero would copy a guide line onto itself and a negative
+        /// value would push the copy the opposite way.
+        /// </summary>
+        private const int MinStride = 1;
+
         private int stride = 1000;
         public int Stride
         {
             get { return this.stride; }
             set
             {
+                if (value < MinStride)
+                {
+                    // Turn the entry away and push the kept value back to the view.
+                    this.RaisePropertyChanged("Stride");
+                    return;
+                }
                 if (value == this.stride) return;
                 this.stride = value;
                 this.RaisePropertyChanged("Stride");
@@ -81,10 +113,25 @@
             get { return this.angle; }
             set
             {
-                if (value == this.angle) return;
-                this.angle = value;
+                var normalized = NormalizeAngle(value);
+                if (normalized == this.angle)
+                {
+                    // Same rotation as before; refresh the view if the entry was not canonical.
+                    if (normalized != value) this.RaisePropertyChanged("Angle");
+                    return;
+                }
+                this.angle = normalized;
                 this.RaisePropertyChanged("Angle");
             }
         }
+
+        /// <summary>
+        /// Folds any whole-degree angle into 0..359 without changing the rotation it describes.
+        /// </summary>
+        private static int NormalizeAngle(int value)
+        {
+            var folded = value % 360;
+            return folded < 0 ? folded + 360 : folded;
+        }
     }
 }
